When objects of an association class are bulk copied, the stored position can be lost. Every mapped role of such a class writes to the source end's order column, and a role with no supplied position writes 0 over one that an earlier role had just put there. The collection then comes back in the wrong order, and nothing signals it. A position supplied for any role sharing the column should reach the row, with 0 only when none was supplied. If the table lacks a needed order column, the first row should fail with an error naming that column.

FillRecord handles the position of a role inside the same loop that writes the role's object id and type id. For each role it decides whether an order column applies, looks the position up, asks the table for the column index and stores the result. Each role is handled as if it were alone, and that is where the trouble comes from.

In the association class branch the column is not the role's own. It is taken from AssociationClassInfo.SourceEnd, so every mapped role that points at the same association class arrives at the same column name. A link object probably has two such roles, one for each end, and both are then written into one cell of CurrentRecord.

The lookup ignores the result of TryGetValue. The index variable is used whether or not the role was in the dictionary, and a role missing from it leaves 0. So a role that has nothing to say about the position still writes, and the last role in the loop decides what the row contains.

Take a link object whose roles are mapped in the order First, Second, with an ordered source end and supplied positions that hold only First with 3. Today the loop writes 3 for First, then finds nothing for Second and writes 0 into the same column. The row goes out with 0. Under the new lines both roles belong to one entry for that column, First gives 3, Second has no entry and is passed over, and the row carries 3.

With the positions the other way round, only Second with 3, today's code happens to be right: 0 first, then 3. The outcome therefore hangs on member order, which is not something a caller supplying positions should have to know about. I have not checked which of the two roles the calling code uses as the key, but the reader should give the right answer for either.

The smallest repair would be to write only when TryGetValue succeeds. That is not enough, because CurrentRecord appears to be reused from row to row. A row with no supplied position would then keep whatever the previous object left in the column. The 0 has to be written, but once for the column and only after all of its roles have been asked.

That makes the column, not the role, the natural unit. I keep a list with one OrderColumnInfo for each order column, holding its name, its index and the roles that may fill it. MapOrderColumn builds it next to the place where a role is added to RoleInfoMap, so only roles that are really mapped can claim a column, just as today only roles in that map reach the order code. The match is by column name, which also covers any other roles that happen to resolve to one name.

The rule for whether a role has an order column moves unchanged into GetOrderColumnName. With an association class, the source end must be ordered. Without one, the role must be single-valued and the opposite end ordered. Anything else returns null and claims nothing. The multiplicity test stays out of the association class branch, as it is now.

If two roles sharing a column both have a position, say 3 for the first and 5 for the second, the present loop ends with 5. GetPosition walks the roles in mapping order and lets a later entry replace an earlier one, so it also gives 5. I see no basis in this code for preferring one, and raising an error would break input that is accepted today, so I keep that result.

The temporary dictionary goes away as a consequence. It exists only so that the lookups have something to query when there is no order map or no entry for the object, and it has to be disposed at the end of the method. FindPositions returns null in those cases and GetPosition answers 0 for null, so the stored value is the same and there is no ownership flag to follow. Dictionaries from the caller's map are still not disposed here.

The second gap is a table without the order column. The index from IndexOf goes straight into CurrentRecord, and for an unknown name it is probably -1, so the row fails with an index error that says nothing about the column. Skipping the column would be easy, but it would drop the ordering silently, the very kind of loss this work is meant to end. An InvalidOperationException with the column name is more useful.

I raise it while filling a row and not in the constructor. A reader that is built but never given objects works today against such a table, and it should go on working. The command builder creates these readers from a class and a table inside a query object, so a constructor that suddenly throws could hit a save that has no rows for that class. The names and indexes are resolved at construction, which assumes the class's association metadata is complete by then; that is probably so, since the other members are mapped there as well.

RoleInfoMap and PrimitiveAttributeInfoMap are protected, so I leave their content and types alone, and FillRecord keeps its signature. The order columns are written after the role loop, which changes nothing in a finished row as long as order columns are distinct from the id and type columns. The list survives Reset on purpose, since it depends on the class and the table and not on the data being copied.

Tests should pin down a link object with a position on the first role only, on the second only, on both, and on neither, expecting 3, 3, the later role's value and 0. A second object without positions after one that has them should get 0 and not the earlier value. An ordinary single-valued role with an ordered opposite end should store its position as before. For a table without the order column, construction should succeed and the first Read should throw with the column name in the message.

@@ -1,7 +1,9 @@
 /*
  * Exposes a list of core objects as rows of one table for a bulk copy, one row per object. The
  * constructor maps the class's persistent, non-derived attributes and roles to column indexes
- * once. SetData supplies the objects and resets the cursor, and SetDataOrderIndex can then add
+ * once, together with the order columns that store role positions. Roles sharing one order column
+ * are grouped, so a position supplied for any of them reaches the row.
+ * SetData supplies the objects and resets the cursor, and SetDataOrderIndex can then add
  * per-object role positions. It must come after SetData, because SetData's Reset clears that map.
  * Each Read advances the cursor and FillRecord writes the object's values into CurrentRecord. Once
  * the list is exhausted, Read closes the reader, which drops the data and the order map.
@@ -32,6 +34,12 @@
     private ManagedDictionary<ICoreObject, ManagedDictionary<IRunTimeRole, int>> _orderIndexData;
 
     /// <summary>
+    /// Order columns of the mapped roles, one entry per column. It depends only on the class and
+    /// the table, so Reset leaves it alone.
+    /// </summary>
+    private readonly List<OrderColumnInfo> _orderColumns = new();
+
+    /// <summary>
     /// Cursor into Data. It starts at -1 and is incremented before use, so the first Read fills the
     /// row for Data[0].
     /// </summary>
@@ -56,7 +64,8 @@
     private void BuildMapPersistentMembers(IRunTimeClass cls, ITable table)
     {
         // Attributes whose column is missing from the table are skipped. Roles are kept only when
-        // both the class-id and the object-id columns exist.
+        // both the class-id and the object-id columns exist, and only a kept role can claim an
+        // order column.
         foreach (var member in cls.AllMembers)
             if (!member.IsDerived && member.IsPersistent)
                 switch (member)
@@ -89,10 +98,55 @@
                                 TypeInfo       = roleInfo
                             };
                             RoleInfoMap.Add(newRoleInfo);
+                            MapOrderColumn(roleInfo, table);
                         }
 
                         break;
                 }
+    }
+
+    /// <summary>
+    /// Adds the role to the entry of its order column, if it has one. Roles of one association
+    /// class all resolve to the source end's column and so end up in the same entry.
+    /// </summary>
+    private void MapOrderColumn(IRunTimeRole role, ITable table)
+    {
+        var columnName = GetOrderColumnName(role);
+        if (columnName == null)
+            return;
+
+        var orderColumn = _orderColumns.Find(item => item.ColumnName == columnName);
+        if (orderColumn == null)
+        {
+            orderColumn = new OrderColumnInfo
+            {
+                ColumnIndex = table.Columns.IndexOf(columnName),
+                ColumnName  = columnName
+            };
+            _orderColumns.Add(orderColumn);
+        }
+
+        orderColumn.Roles.Add(role);
+    }
+
+    /// <summary>
+    /// With an association class, the position goes into the source end's index column. Without
+    /// one, only a single-valued role whose opposite end is ordered has an order column. Returns
+    /// null when the role has none.
+    /// </summary>
+    private static string GetOrderColumnName(IRunTimeRole role)
+    {
+        if (role.AssociationClassInfo != null)
+        {
+            var sourceEnd = role.AssociationClassInfo.SourceEnd;
+            return sourceEnd.IsOrdered ? sourceEnd.IndexColumnName() : null;
+        }
+
+        if (role.IsMultiple)
+            return null;
+
+        var otherEnd = role.AssociationEnd.OtherEnd;
+        return otherEnd.IsOrdered ? otherEnd.IndexColumnName() : null;
     }
 
     protected virtual void Reset()
@@ -109,6 +163,10 @@
         IsClosed       = false;
     }
 
+    /// <summary>
+    /// Supplies the role positions per object. For roles that share an order column, a position
+    /// for any one of them is enough. If several have one, the role mapped last wins.
+    /// </summary>
     public void SetDataOrderIndex(object data)
     {
         _orderIndexData = (ManagedDictionary<ICoreObject, ManagedDictionary<IRunTimeRole, int>>)data;
@@ -116,16 +174,6 @@
 
     protected bool FillRecord(ICoreObject obj)
     {
-        var isTemporal = false;
-
-        // With no order map, or no entry for this object, an empty temporary dictionary is used,
-        // so every position lookup below yields 0.
-        if (_orderIndexData == null || !_orderIndexData.TryGetValue(obj, out var collectionOrderIndex))
-        {
-            collectionOrderIndex = new ManagedDictionary<IRunTimeRole, int>(0, true);
-            isTemporal = true;
-        }
-
         // Columns 0 and 1 are fixed for the object id and the permanence flag, and the mapped
         // member columns sit around them.
         CurrentRecord[0] = obj.ObjectId;
@@ -146,38 +194,39 @@
 
             CurrentRecord[roleInfo.ColumnOidIndex] = oid.ObjectId;
             CurrentRecord[roleInfo.ColumnCidIndex] = oid.TypeId;
-
-            // With an association class, the position goes into the source end's index column.
-            // Without one, it is written only for a single-valued role whose opposite end is
-            // ordered. A role missing from the map leaves index at 0.
-            if (roleInfo.TypeInfo.AssociationClassInfo != null)
-            {
-                if (roleInfo.TypeInfo.AssociationClassInfo.SourceEnd.IsOrdered)
-                {
-                    collectionOrderIndex.TryGetValue(roleInfo.TypeInfo, out var index);
-                    var columnIndex = Table.Columns.IndexOf(roleInfo.TypeInfo.AssociationClassInfo.SourceEnd.IndexColumnName());
-                    CurrentRecord[columnIndex] = index;
-                }
-            }
-            else
-            {
-                if (!roleInfo.TypeInfo.IsMultiple && roleInfo.TypeInfo.AssociationEnd.OtherEnd.IsOrdered)
-                {
-                    collectionOrderIndex.TryGetValue(roleInfo.TypeInfo, out var index);
-                    var columnIndex = Table.Columns.IndexOf(roleInfo.TypeInfo.AssociationEnd.OtherEnd.IndexColumnName());
-                    CurrentRecord[columnIndex] = index;
-                }
-            }
-        }
-
-        // Only the temporary dictionary is disposed here. A dictionary taken from the caller's
-        // order map is left for the caller.
-        if (isTemporal)
-        {
-            collectionOrderIndex?.Dispose();
-        }
+        }
+
+        WriteOrderColumns(FindPositions(obj));
         
         return true;
+    }
+
+    /// <summary>
+    /// Returns null with no order map or no entry for the object. The dictionary belongs to the
+    /// caller of SetDataOrderIndex and is not disposed here.
+    /// </summary>
+    private ManagedDictionary<IRunTimeRole, int> FindPositions(ICoreObject obj)
+    {
+        if (_orderIndexData != null && _orderIndexData.TryGetValue(obj, out var positions))
+            return positions;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Writes each order column once per row, so no value of the previous row is left in it.
+    /// </summary>
+    private void WriteOrderColumns(ManagedDictionary<IRunTimeRole, int> positions)
+    {
+        foreach (var orderColumn in _orderColumns)
+        {
+            // Checked here and not in the constructor, so a reader without rows stays usable.
+            if (orderColumn.ColumnIndex == -1)
+                throw new InvalidOperationException(
+                    $"Order column '{orderColumn.ColumnName}' is missing from the bulk copy table.");
+
+            CurrentRecord[orderColumn.ColumnIndex] = orderColumn.GetPosition(positions);
+        }
     }
 
     private bool NextDataByObject()
@@ -232,4 +281,31 @@
         Reset();
         Data = null;
     }
+
+    /// <summary>
+    /// One order column and the mapped roles, in mapping order, whose position it can store.
+    /// ColumnIndex is -1 when the table has no such column.
+    /// </summary>
+    private sealed class OrderColumnInfo
+    {
+        public int ColumnIndex { get; init; }
+        public string ColumnName { get; init; }
+        public List<IRunTimeRole> Roles { get; } = new();
+
+        /// <summary>
+        /// Roles without an entry are passed over. The result is 0 when no role has one.
+        /// </summary>
+        public int GetPosition(ManagedDictionary<IRunTimeRole, int> positions)
+        {
+            var position = 0;
+            if (positions == null)
+                return position;
+
+            foreach (var role in Roles)
+                if (positions.TryGetValue(role, out var index))
+                    position = index;
+
+            return position;
+        }
+    }
 }
